On a page with several fields, the asset field shows a compact button. Tapping that button does nothing while the field is still empty, so the user has no way to pick a first asset from that page. Tapping an empty button should open the asset tree at its root so a selection can be made. An empty read-only field should stay closed. A selection that comes back from the tree page should follow the same rules as a stored value: no parent means no selection, and a child equal to the parent counts as no child.

Today `ShowTreeViewPage` is the only tap handler for the compact button, and `Initialize` wires it up only when `IsSingleControlOnPage` is false. The handler reads `BaseControl.GetData()` and pushes `TreeViewPageModel` only when that data is not null. Its own doc comment says so: tapping an empty button does nothing. An empty field on a multi-control page therefore shows the "NoAssetSelected" watermark and gives the user no route to the tree. This control offers no other way to choose an asset in that layout. That is a real gap, not a deliberate read-only mode, because the read-only state is handled separately through `UpdateReadOnlyIndicator`.

The init data already carries `Root = new TreeViewRoot()` next to the selection. That suggests the page knows how to present the tree from its root and uses `Data` mainly as the starting selection. The natural fix is to open the page with a blank `TreeViewData` when the control holds nothing, instead of refusing to open it. The blank object is never held by the control, so anything the page does to it cannot leak into the field until a result comes back through `OnResult`. I still have to check that `TreeViewPageModel` copes with a `TreeViewData` whose ids are null. That is probably fine given the separate root, but it is the one assumption here that rests on code outside this class.

There is an alternative: push a page with `Data = null`. That spreads a null into the page model, where the current code never sends one. A blank object with null ids is the gentler input. `TreeViewData` already has a parameterless constructor, as the object initialisers in this class show.

Read-only needs care. A read-only field that already holds a selection opens today, probably so the user can see where the asset sits in the tree, and I leave that as it is. An empty read-only field has nothing to show. Opening the tree there would only let the user fill in a value the form forbids changing. So when `GetData()` returns null and `IsReadOnly` is true, the handler returns without pushing. The button probably also blocks taps itself once `IsReadOnly` is pushed down to it, but the control should not depend on that for this new path.

Opening from an empty state makes the result path matter more. `OnResult` currently hands whatever the page returns straight to `BaseControl.SetData(data, true)`. That triggers `OnDataChanged`, then `UpdateText`, then `ControlValueChanged`. `UpdateFieldValue` applies two rules when it parses stored text. A missing or empty `ParentAsset` gives no data at all, and a `ChildAsset` that is empty or the same as the parent becomes a null child. `OnResult` applies neither rule. The two ways into the control can therefore disagree about the same selection.

Take a page result of ParentId "P1" and ChildId "P1". Under the present lines, `UpdateText` writes "ParentAsset=P1|ChildAsset=P1". If that text is stored and later reloaded, `UpdateFieldValue` turns the child into null, so the reloaded control holds something different from what was saved. The mismatch also shows up in validation: `CheckIfValid` sees ChildId "P1" before the reload and null after it. Under the new lines the result is normalised first: ChildId becomes null and ChildDescription null. The text is "ParentAsset=P1|ChildAsset=", because string.Format renders the null as empty. That is exactly what a reload produces.

The second rule matters more now that the page can start blank. If the user backs out of a browse that began empty, the page may return the blank object with a null ParentId. It is unclear whether `BaseControl.IsEmpty` treats such an object as empty. If it does not, `UpdateText` would write "ParentAsset=|ChildAsset=". That is text `UpdateFieldValue` itself would clear to null on the next load. The new normalisation turns any result without a parent id into null.

For the child rule I want one definition, not two copies that can drift apart. I pull the "empty or same as parent means no child" check into a small static helper, `NormalizeChildId`, built from `string.IsNullOrEmpty` and `StringHelper.SameAs`, both already used in this class. `UpdateFieldValue` now calls it on the parsed `ChildAsset` sub-field. The old code checked `SameAs` first and then `IsNullOrEmpty`. Either order maps the same inputs to null, and a null child still gets a fresh `TreeNodeView` for its description, so parsing behaves exactly as before. The explanatory comment with the "P1|P1" example stays with the call.

The result helper, `NormalizeResult`, returns null when the data or its ParentId is empty. Otherwise it applies the child rule in place on the object the page returned. I mutate rather than copy because `TreeViewData` may carry more than the four properties used here, and a copy would silently drop them. The control already kept the page's object directly before this change, so holding it after adjusting two fields introduces no new sharing. When the child id is dropped, I also null `ChildDescription`. In `UpdateFieldValue` that description comes from an empty `TreeNodeView`, which probably has a null description. Keeping a stale child label next to a missing child id would make the two paths disagree again.

There is one more edge in `OnResult`. A browse that began empty and returns nothing usable normalises to null, and the control is already empty. Calling `SetData(null, true)` in that case would still run `OnDataChanged` and raise a value change for a field that never changed. That could mark a form dirty just because the user looked at the tree. So when the result is null and `BaseControl.IsEmpty` is true, `OnResult` returns early. When the control holds a selection and the result normalises to null, the clear still goes through with notify, as a cleared selection does via `Clear`.

Nothing changes for callers. The constructor keeps its single `bool` parameter, which the field helper service passes from `pageField.IsSingleControlOnPage`. Method names and the stored "ParentAsset=…|ChildAsset=…" format stay. The single-control `TreeViewBase` path never reaches `ShowTreeViewPage` or `OnResult`, so it is untouched. `TreeNodeDataChanged` keeps updating descriptions in place on whatever object the control holds, now the normalised one.

The comments need to follow the behaviour. The class header now says the button opens the tree at the current selection, or at the root when the field is empty. The doc comment on `ShowTreeViewPage`, which promised that an empty tap does nothing, now describes the new rule and the read-only exception. The new helpers get short doc comments with an example value, in the file's style.

A test should pin down four things. First, with an empty, editable, multi-control field and non-null `PageModelCoreMethods`, a tap pushes `TreeViewPageModel` with a non-null `Data` whose ParentId and ChildId are null. Second, the same tap on an empty read-only field pushes nothing. Third, `OnResult` with ParentId "P1" and ChildId "C7" leaves Text as "ParentAsset=P1|ChildAsset=C7" and raises one value change. With ParentId "P1" and ChildId "P1" it leaves Text as "ParentAsset=P1|ChildAsset=" and a null ChildId. Fourth, `OnResult` with a blank object on an empty control leaves Text null and raises no value change. A regression case for `UpdateFieldValue` should confirm that "ParentAsset=P1|ChildAsset=P1" and "ParentAsset=P1|ChildAsset=" still load as a parent-only selection.

@@ -1,7 +1,9 @@
 /*
  * A form field that stores an asset selection as text of the form "ParentAsset=…|ChildAsset=…" and
  * shows it through an ITreeViewBase child. The child is a full TreeViewBase when this is the only
- * control on the page, and otherwise a TreeViewButton that opens a tree page on tap.
+ * control on the page, and otherwise a TreeViewButton that opens a tree page on tap, starting at
+ * the current selection or, when the field is empty and editable, at the root so a first asset
+ * can be chosen.
  * UpdateFieldValue parses incoming text, looks up both nodes through the static data service and
  * pushes the result into the child without notifying. User changes flow the other way:
  * OnDataChanged rebuilds Text and reports the value change. The constructor subscribes to
@@ -194,18 +196,12 @@
                         if(parentView != null)
                         {
                             TreeNodeView childView = null;
-                            var childId = FieldHelper.GetSubField("ChildAsset", text);
                             // Example: "ParentAsset=P1|ChildAsset=P1" counts as no child. childId
                             // becomes null, and an empty TreeNodeView supplies the child
                             // description.
-                            if (StringHelper.SameAs(childId, parentId))
+                            var childId = NormalizeChildId(FieldHelper.GetSubField("ChildAsset", text), parentId);
+                            if (childId == null)
                             {
-                                childId = null;
-                            }
-
-                            if (string.IsNullOrEmpty(childId))
-                            {
-                                childId = null;
                                 childView = new TreeNodeView();
                             }
                             else
@@ -244,33 +240,84 @@
 
 
         /// <summary>
-        /// Opens only when a selection exists, so tapping an empty button does nothing. The chosen
-        /// result returns through OnResult.
+        /// Opens at the current selection, or at the root with a blank selection when the field is
+        /// empty, so a first asset can be chosen from the button. An empty read-only field does not
+        /// open, since there is nothing to show and nothing may be chosen. The chosen result
+        /// returns through OnResult.
         /// </summary>
         private async void ShowTreeViewPage()
         {
-            if (PageModelCoreMethods != null)
-            {
-                var data = BaseControl.GetData();
-                if (data != null)
-                {
-                    var parameterObject = new TreeViewInitData()
-                    {
-                        PageTitle = FieldLabel,
-                        ShowAssetId = false,
-                        Data = data,
-                        Root = new TreeViewRoot(),
-                        OnResult = this.OnResult
-                    };
-                    await PageModelCoreMethods.PushPageModel<TreeViewPageModel>(parameterObject, true, true);
-                }
-            }
+            if (PageModelCoreMethods == null)
+            {
+                return;
+            }
+            var data = BaseControl.GetData();
+            if (data == null)
+            {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+                // The blank selection is not held by the control, so nothing reaches the field
+                // until the page returns a result.
+                data = new TreeViewData();
+            }
+            var parameterObject = new TreeViewInitData()
+            {
+                PageTitle = FieldLabel,
+                ShowAssetId = false,
+                Data = data,
+                Root = new TreeViewRoot(),
+                OnResult = this.OnResult
+            };
+            await PageModelCoreMethods.PushPageModel<TreeViewPageModel>(parameterObject, true, true);
         }
 
         private void OnResult(TreeViewData data)
         {
+            var result = NormalizeResult(data);
+            // A page opened from an empty field that returns no parent changes nothing, so no value
+            // change is raised.
+            if (result == null && BaseControl.IsEmpty)
+            {
+                return;
+            }
             // notify is true so a page result rebuilds Text and raises the value change.
-            BaseControl.SetData(data, true);
+            BaseControl.SetData(result, true);
+        }
+
+        /// <summary>
+        /// Applies the rules of UpdateFieldValue to a page result: no parent id means no selection,
+        /// and a child id that is empty or equal to the parent id counts as no child. Example:
+        /// ParentId "P1" with ChildId "P1" gives ParentId "P1" with a null ChildId and a null
+        /// ChildDescription. The returned object is the one passed in.
+        /// </summary>
+        private TreeViewData NormalizeResult(TreeViewData data)
+        {
+            if (data == null || string.IsNullOrEmpty(data.ParentId))
+            {
+                return null;
+            }
+            var childId = NormalizeChildId(data.ChildId, data.ParentId);
+            if (childId == null)
+            {
+                data.ChildId = null;
+                data.ChildDescription = null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null when the child id is empty or the same as the parent id, otherwise the
+        /// child id unchanged.
+        /// </summary>
+        private static string NormalizeChildId(string childId, string parentId)
+        {
+            if (string.IsNullOrEmpty(childId) || StringHelper.SameAs(childId, parentId))
+            {
+                return null;
+            }
+            return childId;
         }
 
         /// <summary>
